The override test in the reference tests claims more than it checks. It says an id is rejected when named twice in one override. But the duplicate case runs on a reference that already carries the shipped override, which names si_medkit. So a parser that wrongly rejects any id an earlier override names would still pass. The weekend sale is also sampled only on Saturday noon and Wednesday noon, so a wrong end, or edges read in local time, would go unnoticed. The test should pin what its name promises.

The test parses the shipped reference and applies the shipped override file to it. It then reads si_medkit's prices through `WithServerTime` at two instants: Saturday 8 June 2024 at noon and Wednesday 12 June 2024 at noon. Finally it parses a hand-written override, `twice`, into the same `reference`. That override names si_medkit in two record lists and expects an `ArgumentException` whose message contains "Key: si_medkit".

The weak spot is where the duplicate is read. At that point the reference already holds the shipped override, and that override changes si_medkit's new price, so it must name si_medkit. Consider a parser that keys overridden records across the whole schedule rather than per override. It would throw on the first si_medkit record of `twice`, not the second, with the same "Key: si_medkit" message. The assertion cannot tell that wrong behaviour from the intended one. The cost of such a bug is real: the next timed sale on an item that already has a sale would break reference loading, and this test would stay green.

To pin the rule I need two facts. First, an override naming si_medkit once is accepted on top of the shipped one. Second, si_medkit twice inside one override is rejected when nothing else could collide with it. The second is easy to isolate by parsing each duplicate case on a fresh `ParseShipped()` with no override applied. Any "Key: si_medkit" failure there can only come from the duplicate inside the override itself.

I also want the duplicate inside a single record list, not only across two lists. The parser may well build its per-override index differently per list, and the name of the test covers both forms.

For the accepted override I have the text set price_SC to 1 over 2016 to 2030. The shipped sale changes only the new price, so price_SC has one override acting on it and the assertions are unambiguous. Wednesday 12 June 2024 should read 1. June 2031, after its end, and June 2015, before its start, should read the base 100 that the test already asserts. Saturday's new price should still read 70, showing the shipped sale goes on beside the new override. Without this part, "changes an attribute while its timing is on" is only ever shown for the shipped file's own attribute.

Building these override texts inline would mean repeating the XML declaration, the override element and the timings element three or four times. Instead I write a small helper beside `Text` that takes a start, an end and the records markup, and returns the stream. The existing `twice` text becomes two record-list constants joined and passed to that helper, so the XML under test keeps the same shape. The prices at an instant are read often enough that two local lambdas, over `WithServerTime` and the two getters, keep the assertions readable. They change nothing about what is measured, and `WithServerTime` still restores `Env.serverTime` after each read.

For the weekend sale, the comment states Saturday 00:00 to Monday 00:00 UTC. The present samples sit deep inside and far outside that window. A sale that wrongly ended at Sunday 00:00 gives 70 on Saturday noon and 0 on Wednesday noon, exactly as asserted today. So would a window shifted by a few hours of local time. I add one point a minute either side of each edge:
- Friday 7 June at 23:59 gives 0.
- Saturday 8 June at 00:01 gives 70.
- Sunday 9 June at 23:59 gives 70.
- Monday 10 June at 00:01 gives 0.

I avoid the exact boundary instants, because the comment does not say whether either end is inclusive. A minute's margin pins the window without guessing that. Saturday 15 June at noon should read 70 again, showing the schedule recurs weekly rather than being a single weekend. June 2024 starts on a Saturday, so the 1st, 8th and 15th are Saturdays and the 7th is a Friday.

Nothing outside this test changes. The helper is private to the class, and `Text` and `ParseShipped` keep their behaviour. The existing assertions are all kept, with the same expected values: 70 and 0 for the new price, 100 for the price, and "Key: si_medkit" for the duplicate. `TestGame.Reset()` still runs first, so server time is not the offline proxy's device clock.

The new expectations describe the rule the test's name already states. If the parser keys ids across overrides, the single-record override now throws and the test fails, which is the point. If the sale's window is off by more than a minute at either edge, one of the edge points fails.

@@ -24,6 +24,14 @@
 			return new MemoryStream(Encoding.UTF8.GetBytes(xml));
 		}
 
+		static Stream Override(string start, string end, string records)
+		{
+			return Text("<?xml version=\"1.0\" encoding=\"utf-8\"?><reference_override><override>" +
+				"<timings><timing start=\"" + start + "\" end=\"" + end + "\" /></timings>" +
+				records +
+				"</override></reference_override>");
+		}
+
 		static Reference Parse(Stream xml)
 		{
 			var reference = new Reference();
@@ -110,18 +118,39 @@
 			}
 			var medkit = reference.Get<StoreItemRef>("si_medkit");
 
+			Func<DateTime, long> newPriceAt = utc => WithServerTime(utc, () => medkit.Get_new_price_SC());
+			Func<DateTime, long> priceAt = utc => WithServerTime(utc, () => medkit.Get_price_SC());
+
 			// The shipped sale runs every weekend, Saturday 00:00 to Monday 00:00 UTC, on the new price only.
-			Assert.Equal(70L, WithServerTime(new DateTime(2024, 6, 8, 12, 0, 0, DateTimeKind.Utc), () => medkit.Get_new_price_SC()));
-			Assert.Equal(0L, WithServerTime(new DateTime(2024, 6, 12, 12, 0, 0, DateTimeKind.Utc), () => medkit.Get_new_price_SC()));
-			Assert.Equal(100L, WithServerTime(new DateTime(2024, 6, 8, 12, 0, 0, DateTimeKind.Utc), () => medkit.Get_price_SC()));
-
-			const string twice =
-				"<?xml version=\"1.0\" encoding=\"utf-8\"?><reference_override><override>" +
-				"<timings><timing start=\"2016-01-01 00:00:00\" end=\"2030-01-01 00:00:00\" /></timings>" +
-				"<records refClass=\"StoreItemRef\"><record id=\"si_medkit\" price_SC=\"1\" /></records>" +
-				"<records refClass=\"StoreItemRef\"><record id=\"si_medkit\" price_HC=\"1\" /></records>" +
-				"</override></reference_override>";
-			Assert.Contains("Key: si_medkit", Assert.Throws<ArgumentException>(() => reference.ParsePatchingSchedule(Text(twice))).Message);
+			Assert.Equal(70L, newPriceAt(new DateTime(2024, 6, 8, 12, 0, 0, DateTimeKind.Utc)));
+			Assert.Equal(0L, newPriceAt(new DateTime(2024, 6, 12, 12, 0, 0, DateTimeKind.Utc)));
+			Assert.Equal(100L, priceAt(new DateTime(2024, 6, 8, 12, 0, 0, DateTimeKind.Utc)));
+			// Its edges are read in UTC: the last minute of Friday and the first of Monday lie outside it, the
+			// first minute of Saturday and the last of Sunday inside; and it comes back the next weekend.
+			Assert.Equal(0L, newPriceAt(new DateTime(2024, 6, 7, 23, 59, 0, DateTimeKind.Utc)));
+			Assert.Equal(70L, newPriceAt(new DateTime(2024, 6, 8, 0, 1, 0, DateTimeKind.Utc)));
+			Assert.Equal(70L, newPriceAt(new DateTime(2024, 6, 9, 23, 59, 0, DateTimeKind.Utc)));
+			Assert.Equal(0L, newPriceAt(new DateTime(2024, 6, 10, 0, 1, 0, DateTimeKind.Utc)));
+			Assert.Equal(70L, newPriceAt(new DateTime(2024, 6, 15, 12, 0, 0, DateTimeKind.Utc)));
+
+			// An id that an earlier override already names is taken in an override of its own: while its timing
+			// is on it changes only the attribute it names, and the shipped sale goes on beside it.
+			const string medkitPrice = "<records refClass=\"StoreItemRef\"><record id=\"si_medkit\" price_SC=\"1\" /></records>";
+			reference.ParsePatchingSchedule(Override("2016-01-01 00:00:00", "2030-01-01 00:00:00", medkitPrice));
+			Assert.Equal(1L, priceAt(new DateTime(2024, 6, 12, 12, 0, 0, DateTimeKind.Utc)));
+			Assert.Equal(100L, priceAt(new DateTime(2015, 6, 10, 12, 0, 0, DateTimeKind.Utc)));
+			Assert.Equal(100L, priceAt(new DateTime(2031, 6, 11, 12, 0, 0, DateTimeKind.Utc)));
+			Assert.Equal(70L, newPriceAt(new DateTime(2024, 6, 8, 12, 0, 0, DateTimeKind.Utc)));
+
+			// The same id twice within one override is rejected, whether in two record lists or in one. Each is read
+			// on a fresh reference, so no earlier override can be what the id collides with.
+			const string medkitHardPrice = "<records refClass=\"StoreItemRef\"><record id=\"si_medkit\" price_HC=\"1\" /></records>";
+			Assert.Contains("Key: si_medkit", Assert.Throws<ArgumentException>(() => ParseShipped().ParsePatchingSchedule(
+				Override("2016-01-01 00:00:00", "2030-01-01 00:00:00", medkitPrice + medkitHardPrice))).Message);
+			const string inOneList = "<records refClass=\"StoreItemRef\"><record id=\"si_medkit\" price_SC=\"1\" />" +
+				"<record id=\"si_medkit\" price_HC=\"1\" /></records>";
+			Assert.Contains("Key: si_medkit", Assert.Throws<ArgumentException>(() => ParseShipped().ParsePatchingSchedule(
+				Override("2016-01-01 00:00:00", "2030-01-01 00:00:00", inOneList))).Message);
 		}
 
 		[Fact]
